An SFC attribute should report each change of its value exactly once, and only for the value it currently holds. Today the post-clone and post-deserialize hooks subscribe to the value again without checking whether this instance already subscribed. If a hook runs a second time, one edit raises ValueChanged twice. If deserialization overwrites a value that was assigned earlier, the old value stays subscribed and keeps raising change events for an attribute that no longer holds it. Both cases make listeners react twice or to the wrong data, so the subscription needs to follow the current value reliably.

The attribute republishes changes of its generic value. The Value setter removes HandleValueChanged from the old value and adds it to the new one. AfterClone and AfterDeserialize simply add the handler to whatever _value holds when they run. Only the setter ever removes the handler, and it can only remove it from the object still stored in _value.

That gives two ways to get it wrong, and both come from these lines alone.

The first is repetition. AfterDeserialize and AfterClone each run a plain += on _value. Suppose either is called twice on the same instance, or the setter has already hooked the same object. The value then carries the handler twice. Every change of that value reaches HandleValueChanged twice, so ValueChanged fires twice with identical arguments. The attribute's own event goes through WeakMulticastDelegate.CombineUnique, but that only removes duplicate subscribers of the attribute. It does not stop the attribute from being notified twice by its value.

The second is a stale subscription. Take an instance that got a value A through the setter, so A carries the handler. Deserialization then writes the stored value B straight into _value, bypassing the setter. AfterDeserialize hooks B, but nothing ever releases A. From then on, every change of A is announced as a change of this attribute, with A's old value in the event arguments, although the attribute holds B. The setter cannot repair this later either, because by then _value no longer points at A.

The root cause is that the code treats _value as the record of what is hooked. That stops being true as soon as something other than the setter writes the field. So I want a separate private field, _valueHooked, that names the value actually carrying this instance's handler. I also want one private helper, AttachValueHandler, that is the only place which adds or removes the handler.

The helper does three things in order. If _valueHooked already equals _value, it returns, so calling it repeatedly is harmless. Otherwise it removes the handler from _valueHooked and clears the record. Then, if _value is not null, it adds the handler there and records that object. The comparison is reference equality on the interface, the same kind the setter already uses in its _value != value test.

The setter becomes "assign, then attach". It keeps its early same-object no-op, and its existing comment stays accurate: the handler moves from the old value to the new one, and null detaches it. AfterDeserialize becomes "lock, then attach", which releases a value hooked before the fields were read and hooks the stored one exactly once.

Cloning needs one extra step. The new field carries no duplication attribute. Depending on how the framework treats unmarked fields, a clone probably either sees null there or inherits the source's reference. If it inherits the reference, and the clone's _value happens to be the same object as the source's, the helper's early return would skip hooking the clone altogether. So AfterClone clears _valueHooked first and then attaches. Any record taken over from the source belongs to the source.

Clearing that record never detaches the source. The source's subscription is a delegate bound to the source instance, and the clone never tries to remove it. In the normal case, where _value is a freshly cloned object, the clone hooks that object once, just as before.

I consider and reject a cheaper alternative: a -= immediately before each += in the two hooks. That does remove the duplicate case for the same object. It does nothing for the overwritten-value case, because once the field has been overwritten the old object is unknown, and that is exactly the object that must be released.

I also consider filtering in HandleValueChanged, dropping events whose sender is not _value. That relies on every generic value passing itself as the sender. Nothing in this file guarantees that, and a value that forwards events with another sender would go silent. Tracking the subscription fixes the cause without guessing at the sender, so HandleValueChanged keeps forwarding every notification it receives. It gains only a comment noting that it is reached once per change.

Concrete cases under the present lines. An instance holding value V whose AfterDeserialize runs twice has V carrying the handler twice. Setting V.Value once raises the attribute's ValueChanged twice, both times with the same old value. With the helper, the second call sees _valueHooked equal to _value and returns, so the same edit raises the event once.

For the overwrite case, an instance holds A from the setter and then gets B through deserialization. Today a change to A raises ValueChanged on the attribute. With the new lines, AfterDeserialize removes the handler from A, so changes to A stay silent while changes to B are reported once.

Other edge cases follow from the helper. Setting Value to null after deserialization releases the tracked value and leaves nothing hooked. Setting it back to an object hooks that object once. An instance that never had a value stays a no-op in both hooks, because both fields are null. Read-only handling, GetContentString, the event accessors and OnValueChanged are untouched. The new field carries no serialization attribute, so the stored format does not change. The factory code that creates attributes, sets AttributeId and assigns or edits values keeps working unchanged: assigning a fresh value still hooks it, and editing a value's Default or Value still raises one event through that subscription.

The header comment at the top currently says the setter and hooks keep HandleValueChanged subscribed to the current value. It should say "exactly once and to no other value" and mention that a replaced value is released even after deserialization. The AfterClone summary needs a sentence about dropping an inherited record, and AfterDeserialize gets a short summary of its own.

Tests should pin down several behaviours. Calling AfterDeserialize twice yields a single ValueChanged per value change. After setting value A and then simulating deserialization that places B in the field, changing A raises nothing and changing B raises one event. A clone's value change reaches the clone's subscribers once. Reassigning the same object through the setter still changes nothing, and assigning null stops all notifications.

@@ -1,7 +1,9 @@
 /*
  * Represents one SFC item attribute as an attribute id plus a generic value, and republishes the
  * value's changes as its own ValueChanged event. The Value setter and the post-clone and
- * post-deserialize hooks keep HandleValueChanged subscribed to the current value. That handler
+ * post-deserialize hooks keep HandleValueChanged subscribed exactly once to the current value
+ * and to no other; the value that carries the handler is tracked separately, so a replaced value
+ * is released even when deserialization overwrote the field instead of the setter. That handler
  * turns each change into SFCAttributeValueChangedEventArgs carrying this attribute and the old
  * value. AttributeId can be assigned once on a fresh instance, and cloning or deserializing also
  * locks it. GetContentString serves text ranges of Value.Value.
@@ -39,6 +41,12 @@
             [StorageVersion("3.3.0.0")]
             protected IGenericValue _value;
             private WeakMulticastDelegate _ehValueChanged;
+            /// <summary>
+            /// The value that currently carries HandleValueChanged on behalf of this instance, or
+            /// null when none does. It may differ from _value after the field has been written
+            /// without going through the Value setter, until AttachValueHandler runs again.
+            /// </summary>
+            private IGenericValue _valueHooked;
 
             protected void CheckReadOnly()
             {
@@ -72,15 +80,8 @@
                     // the old value to the new one, and assigning null simply detaches it.
                     if (_value != value)
                     {
-                        if (_value != null)
-                        {
-                            _value.ValueChanged -= new GenericValueChangedEventHandler(HandleValueChanged);
-                        }
                         _value = value;
-                        if (_value != null)
-                        {
-                            _value.ValueChanged += new GenericValueChangedEventHandler(HandleValueChanged);
-                        }
+                        AttachValueHandler();
                     }
                 }
             }
@@ -91,29 +92,32 @@
 
             /// <summary>
             /// Attaches the handler to the value the clone holds so that its changes reach this
-            /// clone's subscribers; the clone is also locked.
+            /// clone's subscribers; the clone is also locked. Any subscription record the clone
+            /// may have taken over from its source describes the source's handler, so it is
+            /// dropped without touching the source's value before the clone's value is hooked
+            /// exactly once.
             /// </summary>
             public override void AfterClone()
             {
                 base.AfterClone();
                 _bReadOnlyInst = true;
 
-                if (_value != null)
-                {
-                    _value.ValueChanged += new GenericValueChangedEventHandler(HandleValueChanged);
-                }
-            }
-
+                _valueHooked = null;
+                AttachValueHandler();
+            }
+
+            /// <summary>
+            /// Locks the instance and hooks the deserialized value exactly once. A value this
+            /// instance had hooked before its fields were read is released, because the stored
+            /// value has replaced it and its changes no longer describe this attribute.
+            /// </summary>
             public override void AfterDeserialize()
             {
                 base.AfterDeserialize();
 
                 _bReadOnlyInst = true;
 
-                if (_value != null)
-                {
-                    _value.ValueChanged += new GenericValueChangedEventHandler(HandleValueChanged);
-                }
+                AttachValueHandler();
             }
 
             #endregion
@@ -179,9 +183,37 @@
                 }
             }
 
+            /// <summary>
+            /// Reached once per change of the hooked value, since AttachValueHandler never adds
+            /// the handler twice to the same value.
+            /// </summary>
             protected void HandleValueChanged(object sender, GenericValueChangedEventArgs e)
             {
                 OnValueChanged(new SFCAttributeValueChangedEventArgs(this, e.OldValue));
+            }
+
+            /// <summary>
+            /// Makes _value the only value that carries HandleValueChanged on behalf of this
+            /// instance. A value hooked earlier that is no longer the current one is released
+            /// first; calling this again while the same value is hooked changes nothing, so the
+            /// handler is never added twice to one value. With a null _value nothing stays hooked.
+            /// </summary>
+            private void AttachValueHandler()
+            {
+                if (_valueHooked == _value)
+                {
+                    return;
+                }
+                if (_valueHooked != null)
+                {
+                    _valueHooked.ValueChanged -= new GenericValueChangedEventHandler(HandleValueChanged);
+                    _valueHooked = null;
+                }
+                if (_value != null)
+                {
+                    _value.ValueChanged += new GenericValueChangedEventHandler(HandleValueChanged);
+                    _valueHooked = _value;
+                }
             }
         }
     }
